The column chooser writes the user's choices back by column name rather than by the entry the user actually ticked. When two columns share a name, ticking either one shows both, and pressing OK without touching anything can unhide a column that was hidden. It is also only correct if the collection is handed over before the form loads. A later call leaves the list showing the old columns while OK writes into the new ones.

Every entry should control exactly the column it stands for. Handing over a new collection to an open dialog should show that collection.

Today the dialog works in two halves that only meet through column names. `SelectColumnsDialog_Load` walks `columnCollection.Columns` and adds each `curCol.name` to `clb_Columns`, checked or unchecked by `curCol.showing`. `btn_Ok_Click` walks the columns again and sets each one's `showing` from `clb_Columns.CheckedItems.Contains(...name)`. The list entries themselves carry nothing but a string. The link between an entry and its column is therefore whatever column happens to have that string as its name when OK is pressed.

The file's own comment already names the worst consequence. If two columns share a name, checking either one makes both showing. Take a collection with two columns both named "Time", the first showing and the second hidden. Load lists "Time" checked and "Time" unchecked. If the user presses OK without touching anything, `CheckedItems` contains "Time", so both columns come out with `showing` true. The dialog has changed state the user never asked to change. Unchecking the first entry instead leaves the second unchecked as well, so both end up hidden, and there is no way to get one of them showing and the other hidden.

The second weakness follows from the same design. `SetColumnCollection` only stores the collection in `m_logic`, and the header comment says it must be called before the form loads. If it is called again on a form that has already loaded, the list still shows the first collection's names. OK then writes into the second collection by name, and every column of the new collection whose name is not among the checked old names is hidden. Nothing in the form guards against that order of calls.

The fix I want is for each list entry to stand for one specific column object. The simplest way, which the code already half suggests, is position. Load adds exactly one entry per column in array order, so entry i is column i. I'll keep a private array, `m_listedColumns`, filled while the list is built, holding the very `DataTableColumn` objects that were listed. OK then loops over that array and sets `showing` from `clb_Columns.GetItemChecked(cnt)`. No name comparison takes part, so duplicate names stop mattering.

I considered indexing straight into `m_logic.columnCollection.Columns[cnt]` at OK time instead of remembering the objects. That would still break if the collection or its array were swapped between load and OK, which is exactly the second problem. Remembering the listed objects ties the write-back to what the user actually saw. I also considered storing the column objects as the list items themselves. But the list shows an item's `ToString`, and I don't want to depend on how `DataTableColumn` renders, so the items stay plain names as today.

For the retargeting case, I'll move the list building out of the Load handler into its own method, `FillColumnList`. That method clears `clb_Columns` and resets `m_listedColumns` before listing. Load simply calls it. `SetColumnCollection` calls it too when `IsHandleCreated` is true, so an open dialog shows the new collection at once. If the handle exists before Load runs, the list may be built twice, which is harmless because each build starts from a cleared list. Callers that construct the dialog and call `SetColumnCollection` before showing it, as the data table panel does, see exactly what they see today. The header comment needs rewording, because "must be called before the form loads" and "writes the checked states back into the same column objects" no longer describe the contract precisely.

The null case keeps its meaning. With no collection, `FillColumnList` returns with `m_listedColumns` still null and the list empty. OK checks `m_listedColumns` rather than the collection and closes with Cancel, the same result as today. The check moves to the array because the array is what OK now writes through. OK is only reachable on a loaded form, so "no listed columns" and "no collection at load" coincide. An empty collection gives an empty array, and OK closes with OK having changed nothing, as before.

There is one behavioural difference worth stating. Suppose columns were added to the collection after the list was built. Today OK would hide them, because their names are not checked. Now they are not in `m_listedColumns` and keep whatever `showing` they had. I think that is the right outcome, since the user never saw those columns. The loop bound also checks `clb_Columns.Items.Count`, so OK never reads past the list even though the counts should always agree.

Under the new code, the "Time"/"Time" example gives the first column `showing` true and the second false after an untouched OK. If the user unchecks only the second entry of a pair that were both showing, the first stays showing and the second is hidden. In the retargeting example, calling `SetColumnCollection(A)` and then `SetColumnCollection(B)` on a loaded form lists B's names, and OK writes only into B's columns according to those entries.

A test should pin down three things. First, two same-named columns with different `showing` values keep their values through an untouched OK. Second, toggling one of them changes only that column. Third, retargeting a loaded dialog relists the new collection and leaves the old collection's columns untouched. The existing analysis test builds the dialog the same way as the panel, so it should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which columns of a DataTableColumnCollection are shown. SetColumnCollection
- * must be called before the form loads. Load lists each column by name, checked if it is showing,
- * and Ok writes the checked states back into the same column objects before closing with OK.
+ * is normally called before the form loads; calling it again on a loaded form relists the new
+ * collection. Each column is listed by name, checked if it is showing, and Ok writes every entry's
+ * checked state back into the column object it was listed for, matched by position and not by name,
+ * before closing with OK.
  * Cancel, or having no collection, closes with Cancel and changes nothing.
  */
 using System;
@@ -14,6 +16,10 @@
     {
         private SelectColumnsDialog_Logic m_logic;
 
+        // The column objects listed in clb_Columns, in the order of its items, so that item i
+        // always stands for m_listedColumns[i]. Null while no collection has been listed.
+        private DataTableColumn[] m_listedColumns;
+
         public SelectColumnsDialog() 
         {
             InitializeComponent();
@@ -25,18 +31,35 @@
 
         public void SetColumnCollection(DataTableColumnCollection c) {
             m_logic.columnCollection = c;
+
+            // If the list is already built, show the new collection instead of the old one,
+            // so that Ok never writes the old entries into the new columns.
+            if (this.IsHandleCreated) {
+                FillColumnList();
+            }
         }
 
         private void SelectColumnsDialog_Load(object sender, EventArgs e){
+            FillColumnList();
+        }
+
+        // Lists the columns of the current collection, replacing whatever the list showed before,
+        // and remembers which column object each entry stands for.
+        private void FillColumnList() {
             int cnt = 0;
             SelectColumnsDialog_Logic dpFCD = m_logic;
             DataTableColumn curCol;
 
+            clb_Columns.Items.Clear();
+            m_listedColumns = null;
+
             // With no collection the list stays empty, and Ok will then close with Cancel.
             if (dpFCD.columnCollection == null)
                 return;
-            while (cnt < dpFCD.columnCollection.Columns.Length) {
+            m_listedColumns = new DataTableColumn[dpFCD.columnCollection.Columns.Length];
+            while (cnt < m_listedColumns.Length) {
                 curCol = dpFCD.columnCollection.Columns[cnt];
+                m_listedColumns[cnt] = curCol;
                 if (curCol.showing) {
                     clb_Columns.Items.Add(curCol.name, CheckState.Checked);
                 }
@@ -50,29 +73,19 @@
 
         private void btn_Ok_Click(object sender, EventArgs e) {
             int cnt = 0;
-            SelectColumnsDialog_Logic dpFCD = m_logic;
-            DataTableColumnCollection dpFCDC;
+            DataTableColumn[] listed = m_listedColumns;
 
-            dpFCDC = dpFCD.columnCollection;
-            if (dpFCDC == null) {
+            // No list means no collection was there to list, so nothing can be written back.
+            if (listed == null) {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
                 return;
             }
-            while (cnt < dpFCDC.Columns.Length) {
-                // Columns are matched by name, so if two columns share a name, checking either one
-                // makes both showing.
-                if (clb_Columns.CheckedItems.Contains(m_logic.columnCollection.Columns[cnt].name))
-                {
-                    m_logic.columnCollection.Columns[cnt].showing = true;
-                }
-                else
-                {
-                    m_logic.columnCollection.Columns[cnt].showing = false;
-                }
+            // Each entry is written back to the column object it was listed for, matched by
+            // position, so columns that share a name are shown or hidden independently.
+            while (cnt < listed.Length && cnt < clb_Columns.Items.Count) {
+                listed[cnt].showing = clb_Columns.GetItemChecked(cnt);
                 cnt = cnt + 1;
-                dpFCD = m_logic;
-                dpFCDC = dpFCD.columnCollection;
             }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
